The empty UlonArg that stands in for a null argument is meant to be built once and reused, but nothing guarantees that. Threads that first need it together can each build one, so null may map to different native objects, one of which is released later. It is also finalized like any other wrapper, so on runtimes that finalize at exit it can be released while other cleanup still needs it. There should be exactly one placeholder, safe to request from any thread and valid until the process ends, even though it is then never explicitly released.

EmptyPtr supplies the handle that GetSelf hands out for a null UlonArg. It checks empty_class, and if that is null it calls UlonArg_createEmptyPtr, wraps the result, stores the wrapper and returns its self. The summary says the object is built on first access and then reused, which holds only when a single thread makes that first access. Nothing in the getter orders the check against the store, and the finalizer thread is a possible second caller even in a program that starts no threads itself.

Take two threads arriving together, where the native call would give 0x1000 to the first and 0x2000 to the second. Under the present lines both see null, both create, and the later store wins. The first thread may already have returned 0x1000, while every later call returns 0x2000. The wrapper for 0x1000 is then unreachable from the field, and its finalizer eventually calls DeleteNativeObject. A HandleRef probably keeps its wrapper alive for the length of one native call, but native code that holds on to the address for longer would be left with a released object. With creation serialized, the second thread waits, finds the field filled, and both get 0x1000.

The other half of the problem is the end of the process. The placeholder is an ordinary UlonArg, so ~UlonArg applies to it too. The .NET Framework runs finalizers at exit even for objects still held by static fields, and in no defined order. Suppose the placeholder at 0x1000 is finalized first and another object's cleanup then passes a null UlonArg. The getter sees a non-null empty_class and returns its self as it stands after DeleteNativeObject, so the handle is either stale or cleared, depending on what that method leaves behind. It never refers to a live placeholder, and nothing recreates one.

For the first half I use a lock with a second check inside it, and make the field volatile so that the unlocked read sees a fully constructed wrapper. The getter works on a local copy, so the object it tested is the one whose self it returns. Once the placeholder exists, the cost is one volatile read and a reference comparison. I cast to object for the null checks, as the equality operator already does, because only the reference matters here.

A static initializer would be shorter, but it would tie the native call to type initialization, and a failure there would leave the whole type unusable. Lazy<UlonArg> with a factory in its default mode caches an exception thrown by that factory. At present a failed UlonArg_createEmptyPtr leaves the field null and the next access tries again. The lock keeps that, because the field is assigned only after creation has finished. An interlocked exchange would also work, but the losing thread would have to dispose of a spare native object, and I would rather never create one.

For the second half, the placeholder opts out of finalization with GC.SuppressFinalize as soon as it is constructed, before any other thread can reach it. The alternative is a test inside ~UlonArg that compares each instance with empty_class, but that puts a special case on every wrapper's path for the sake of one object. Ordinary wrappers keep their present finalizer behaviour, including those made with new UlonArg() as the document tests do.

The price is that one small native object is never released explicitly. The operating system reclaims it at process exit, though a native leak checker may list it, and a host that unloads application domains loses one per domain. I accept that in exchange for a handle that stays valid throughout shutdown. The opening comment says that disposal and finalization both go through DeleteNativeObject, so it needs to name this exception, and a remark at the finalizer helps too.

A test should start several threads behind a barrier in a fresh process, have each read EmptyPtr, and assert that every Handle is the same. The property is private, so that needs reflection or an indirect route through a call that accepts null. The exit ordering is hard to pin down reliably in a unit test; I would check it by confirming that the placeholder's finalizer never reaches DeleteNativeObject.

@@ -2,7 +2,8 @@
  * Gives UlonArg its lifetime, identity and ownership members, each forwarding to a native call on
  * the handle in self. Equality and hashing compare the addresses from UlonArg_getPtr, so separate
  * wrappers around one native object are equal. Both disposal and finalization route through
- * DeleteNativeObject.
+ * DeleteNativeObject. The one exception is the shared placeholder behind EmptyPtr, which is never
+ * released and stays valid until the process ends.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,19 +15,35 @@
 {
 	public partial class UlonArg : IDisposable
 	{
-		private static UlonArg empty_class;
+		private static readonly object empty_lock = new object();
+		// Volatile, so the unlocked read in EmptyPtr only ever sees a fully built placeholder.
+		private static volatile UlonArg empty_class;
 		/// <summary>
-		/// Built on first access and then reused; GetSelf returns this handle whenever it is given
-		/// a null UlonArg.
+		/// Built once, on first access, and then reused; GetSelf returns this handle whenever it is
+		/// given a null UlonArg. May be read from any thread, the finalizer thread included.
 		/// </summary>
 		private static System.Runtime.InteropServices.HandleRef EmptyPtr {
 			get {
-				if (empty_class == null) {
-					IntPtr ptr = UlonArg_createEmptyPtr();
-					empty_class = new UlonArg(ptr);
+				UlonArg empty = empty_class;
+				if (((object)empty) == null) {
+					lock (empty_lock) {
+						empty = empty_class;
+						if (((object)empty) == null) {
+							empty = CreateEmptyPlaceholder();
+							empty_class = empty;
+						}
+					}
 				}
-				return empty_class.self;
+				return empty.self;
 			}
+		}
+
+		private static UlonArg CreateEmptyPlaceholder() {
+			IntPtr ptr = UlonArg_createEmptyPtr();
+			UlonArg placeholder = new UlonArg(ptr);
+			// Finalizers may run at process exit in any order, and others can still need this handle.
+			GC.SuppressFinalize(placeholder);
+			return placeholder;
 		}
 
 		public virtual IntPtr GetPtr() {
@@ -65,6 +82,7 @@
 			GC.SuppressFinalize(this);
 		}
 		
+		// Never runs for the shared placeholder; see CreateEmptyPlaceholder.
 		~UlonArg() {
 			DeleteNativeObject();
 		}
